In the company certificate registration controller, the registration list and the bulk issue action each spell out the same conversion of ten ID filters, one `if` block per filter. The issue action also contains the expression that steps the certificate number twice. A rule change in one copy can easily miss the other, and the list a company sees could then stop matching the registrations that get certificates. Please state each rule once in this controller. Accepted filter values, resulting numbers, errors and request parameter names must all stay as they are.

Both actions receive their filters as strings, and the convention is that "0" means no filter. Each one declares ten `long?` locals set to null and then runs ten `if` blocks, each comparing one string with "0" and assigning `long.Parse` of it when they differ. That is fifty lines per action for a rule that fits in a sentence, and the two copies differ only in variable names.

Length is not the main cost. The two copies have to agree. `Registrations` shows rows for a set of filters, and `Issue` reads what is evidently the same set before creating certificates. If someone later teaches one copy a new meaning for a value and forgets the other, the issued set drifts from the listed set. Nothing in the code ties them together today except that they look alike.

A smaller repetition sits inside `Issue`. The first number is derived from `CertificateMaxNumber` by a `Regex.Replace` over `\d+` that parses each run as a decimal, adds one and formats it with "F0". After each registration the same expression runs again on `CertificateNumber`. Both uses mean "the number after this one", and a run of certificates is only consistent if both mean exactly that.

So I want two small private static methods. `ParseIDFilter` takes the filter text and returns null for "0" and `long.Parse(value)` for everything else. `NextCertificateNumber` takes a number and returns it with each run of digits raised by one. The actions then declare each filter local with its value straight away, and the two numbering sites each become one call.

Take `CourseID` as "12" in `Registrations`. Under the present lines `CourseIDValue` starts as null, the comparison with "0" is true, and the local becomes 12. Under the new lines `ParseIDFilter("12")` fails the equality test and returns 12. With "0" the present block is skipped and the local stays null, while the new method returns null at once. The results are equal in both cases.

The comparison is on text, not on the numeric value, and I keep it that way. "00" is not equal to "0", so today it is parsed and gives a filter of 0 instead of no filter. The method does the same. Parsing first and treating a numeric zero as null would look tidier, but it would change what that input selects, and this is meant to be a refactor.

Bad text also has to behave as before. "abc" and "" both differ from "0", reach `long.Parse` and throw `FormatException`, and a null would throw `ArgumentNullException`. The method lets all of these escape, so they surface at the same stage of the action as now. I considered `long.TryParse` and rejected it, because it would quietly turn a malformed filter into no filter, and in `Issue` that would widen the set of people who get certificates.

Order matters a little when two filters are malformed, since the first failure decides which exception is raised. The present blocks check branch, department, term, course, class type, class, course group, teacher, student and exam, in that order, and the declarations already run in the same order. Initialising the locals where they are declared therefore keeps the sequence. The condition filter is still parsed after all ten.

I leave the condition filter in its own `if` block in both actions. It is a `char?` read with `char.Parse`, so it can't go through a method that returns `long?`. Covering it would take either a second method for one line of logic or a generic one taking a parsing delegate. Neither seems worth it for one filter per action, and the ten ID filters are where the bulk of the repetition lies.

Another route would be to declare the action parameters as `long?` and let model binding convert them. I don't want that here. Text that fails to bind would be handled by the framework instead of by `long.Parse`, and "0" would arrive as a number rather than as no filter. A shared object holding all the filters is also possible, but the two actions use different parameter names, such as `CourseID` and `Class_Course_Ref`, which views probably post by name. It would need mapping code on each side and would save little over one call per filter.

For the numbers, a stored maximum of "CR-0099" gives "CR-100" today, because the decimal parse drops the leading zeros. The next step gives "CR-101". `NextCertificateNumber` has the same pattern, the same decimal arithmetic and the same "F0" format, so it returns those two values in turn. "A9/B19" still becomes "A10/B20", because every run of digits is raised, not just the last one.

Some oddities of the numbering come along unchanged. A number without any digits has nothing for the pattern to match, so it comes back as it went in, and a run too long for a decimal still throws. Losing the zero padding may not be what everyone would choose, but the comment beside the first use describes it as the behaviour, and altering the numbers on issued certificates is a separate decision.

The comments need some care. The one saying that any value other than "0" goes through `long.Parse` describes blocks that no longer stand in `Registrations`, so its content belongs in the summary of `ParseIDFilter`. The notes about null meaning an unapplied filter, about `char.Parse` needing one character, and about leading zeros all remain true where they are. Both methods are private, so neither becomes a reachable action, and since they use no controller state they can be static. They sit at the end beside `LocalReturnUrl`, the private method already there.

A test should pin the behaviour through the two actions, since the methods are private. For filters, the cases that matter are "0" giving null, "12" giving 12, "00" giving 0 and "abc" raising `FormatException`, checked in both actions so they are seen to agree. For numbering, starting from "CR-0099" with two registrations should give "CR-100" and then "CR-101". The data calls look static, so such a test probably needs a database behind it. Failing that, comparing each filter name with its local by eye is the check I would not skip, because a crossed pair of `long?` values would still compile.

@@ -112,59 +112,17 @@
 
                 // Null means the filter is not applied, and these values are passed to
                 // SelectAllFinalScoreReport as they are.
-                long? BranchIDValue = null;
-                long? DepartmentIDValue = null;
-                long? TermIDValue = null;
-                long? CourseIDValue = null;
-                long? ClassTypeIDValue = null;
-                long? ClassIDValue = null;
-                long? CourseGroupIDValue = null;
-                long? TeacherIDValue = null;
-                long? StudentIDValue = null;
-                long? ExamIDValue = null;
+                long? BranchIDValue = ParseIDFilter(BranchID);
+                long? DepartmentIDValue = ParseIDFilter(DepartmentID);
+                long? TermIDValue = ParseIDFilter(TermID);
+                long? CourseIDValue = ParseIDFilter(CourseID);
+                long? ClassTypeIDValue = ParseIDFilter(ClassTypeID);
+                long? ClassIDValue = ParseIDFilter(ClassID);
+                long? CourseGroupIDValue = ParseIDFilter(CourseGroupID);
+                long? TeacherIDValue = ParseIDFilter(TeacherID);
+                long? StudentIDValue = ParseIDFilter(StudentID);
+                long? ExamIDValue = ParseIDFilter(ExamID);
                 char? ConditionValue = null;
-                // Any value other than "0" goes through long.Parse, so text such as "" or "abc"
-                // throws FormatException; the catch then leaves the list empty.
-                if (BranchID != "0")
-                {
-                    BranchIDValue = long.Parse(BranchID);
-                }
-                if (DepartmentID != "0")
-                {
-                    DepartmentIDValue = long.Parse(DepartmentID);
-                }
-                if (TermID != "0")
-                {
-                    TermIDValue = long.Parse(TermID);
-                }
-                if (CourseID != "0")
-                {
-                    CourseIDValue = long.Parse(CourseID);
-                }
-                if (ClassTypeID != "0")
-                {
-                    ClassTypeIDValue = long.Parse(ClassTypeID);
-                }
-                if (ClassID != "0")
-                {
-                    ClassIDValue = long.Parse(ClassID);
-                }
-                if (CourseGroupID != "0")
-                {
-                    CourseGroupIDValue = long.Parse(CourseGroupID);
-                }
-                if (TeacherID != "0")
-                {
-                    TeacherIDValue = long.Parse(TeacherID);
-                }
-                if (StudentID != "0")
-                {
-                    StudentIDValue = long.Parse(StudentID);
-                }
-                if (ExamID != "0")
-                {
-                    ExamIDValue = long.Parse(ExamID);
-                }
                 // char.Parse needs exactly one character: "A" works, while "AB" or "" throws.
                 if (Condition != "0")
                 {
@@ -341,57 +299,17 @@
                     }
                 }
 
-                long? BranchID = null;
-                long? DepartmentID = null;
-                long? TermID = null;
-                long? CourseID = null;
-                long? ClassTypeID = null;
-                long? ClassID = null;
-                long? CourseGroupID = null;
-                long? TeacherID = null;
-                long? StudentID = null;
-                long? ExamID = null;
+                long? BranchID = ParseIDFilter(Class_Branch_Ref);
+                long? DepartmentID = ParseIDFilter(Class_Department_Ref);
+                long? TermID = ParseIDFilter(Class_Term_Ref);
+                long? CourseID = ParseIDFilter(Class_Course_Ref);
+                long? ClassTypeID = ParseIDFilter(Class_ClassType_Ref);
+                long? ClassID = ParseIDFilter(Registration_Class_Ref);
+                long? CourseGroupID = ParseIDFilter(Course_CourseGroup_Ref);
+                long? TeacherID = ParseIDFilter(Class_Teacher_Ref);
+                long? StudentID = ParseIDFilter(Registration_Student_Ref);
+                long? ExamID = ParseIDFilter(Registration_Exam_Ref);
                 char? Condition = null;
-                if (Class_Branch_Ref != "0")
-                {
-                    BranchID = long.Parse(Class_Branch_Ref);
-                }
-                if (Class_Department_Ref != "0")
-                {
-                    DepartmentID = long.Parse(Class_Department_Ref);
-                }
-                if (Class_Term_Ref != "0")
-                {
-                    TermID = long.Parse(Class_Term_Ref);
-                }
-                if (Class_Course_Ref != "0")
-                {
-                    CourseID = long.Parse(Class_Course_Ref);
-                }
-                if (Class_ClassType_Ref != "0")
-                {
-                    ClassTypeID = long.Parse(Class_ClassType_Ref);
-                }
-                if (Registration_Class_Ref != "0")
-                {
-                    ClassID = long.Parse(Registration_Class_Ref);
-                }
-                if (Course_CourseGroup_Ref != "0")
-                {
-                    CourseGroupID = long.Parse(Course_CourseGroup_Ref);
-                }
-                if (Class_Teacher_Ref != "0")
-                {
-                    TeacherID = long.Parse(Class_Teacher_Ref);
-                }
-                if (Registration_Student_Ref != "0")
-                {
-                    StudentID = long.Parse(Registration_Student_Ref);
-                }
-                if (Registration_Exam_Ref != "0")
-                {
-                    ExamID = long.Parse(Registration_Exam_Ref);
-                }
                 if (Registration_Condition != "0")
                 {
                     Condition = char.Parse(Registration_Condition);
@@ -407,8 +325,7 @@
                 string CertificateMaxNumber = Edu_CertificateIssue.SelectCertificateMaxNumber(companyID);
                 if (!string.IsNullOrEmpty(CertificateMaxNumber))
                 {
-                    CertificateNumber = Regex.Replace(CertificateMaxNumber, @"\d+",
-                                                               m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+                    CertificateNumber = NextCertificateNumber(CertificateMaxNumber);
                 }
 
 
@@ -449,8 +366,7 @@
 					
                     // Advances the number for the next registration, for example "CR-100" to
                     // "CR-101".
-                    CertificateNumber = Regex.Replace(CertificateNumber, @"\d+",
-                                                               m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+                    CertificateNumber = NextCertificateNumber(CertificateNumber);
 
 
                 }
@@ -474,6 +390,30 @@
         private string LocalReturnUrl(string returnUrl)
         {
             return Url.IsLocalUrl(returnUrl) ? returnUrl : Url.Action("Index");
+        }
+
+        /// <summary>
+        /// Raises every run of digits in a certificate number by one and keeps all other
+        /// characters, so "CR-100" becomes "CR-101".
+        /// </summary>
+        private static string NextCertificateNumber(string number)
+        {
+            return Regex.Replace(number, @"\d+",
+                                 m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+        }
+
+        /// <summary>
+        /// Converts one ID filter: "0" means no filter and gives null. Any other value goes
+        /// through long.Parse, so text such as "" or "abc" throws FormatException, which is left
+        /// for the calling action to catch.
+        /// </summary>
+        private static long? ParseIDFilter(string value)
+        {
+            if (value == "0")
+            {
+                return null;
+            }
+            return long.Parse(value);
         }
 
 
